A corpse can still accept a raise request in the same frame it times out. Its age has passed statics.corpseTime, it has already unregistered and been sent to Destroy, yet the sound plays and no unit ever spawns. Such late requests should be refused.

In Update, age grows every frame. Once it reaches statics.corpseTime with no revival running, the corpse calls dob on gameStatics and then Destroy on itself. Destroy only takes effect at the end of the frame, so the object and its components stay reachable until then. zombi0 and zombi1 check only !rev and resurrectable. If another script sends either one later in that frame, the corpse accepts it: audio plays, rev becomes true and v2 is stored. Then the object disappears and makeZombie never runs. The caller has probably picked this corpse believing the raise will succeed, so the revival is silently lost and the sound is misleading.

Take statics.corpseTime = 10. Suppose this frame's Update takes age to 10.01 and queues the destroy, and a zombi1 request arrives afterwards in the same frame. Today it sets rev = true, plays the sound and then vanishes without a unit. With the fix, the request sees age >= statics.corpseTime and returns, so there is no sound and rev stays false. A request that arrives earlier in the frame, while age is still 9.99, is accepted as before. The timeout check in Update then skips because rev is set, and makeZombie finishes the corpse as usual.

I could add a separate "dying" flag set next to the Destroy call. But age only grows and the timeout compares against the same statics.corpseTime, so testing age directly covers exactly the frames where the timeout has fired. It needs no new state. The two entry points have identical bodies apart from the team, so I put the admission check in one private helper. That way zombi0 and zombi1 cannot drift apart. Both keep their public names and signatures because other code reaches them by message. The comment about the first caller fixing the team and vector moves to the helper and gains a sentence about the refusal.

Nothing else changes. The team, v2, resurrectable and rev behaviour stay the same for live corpses. A test should age a corpse past corpseTime, call zombi1, and check that rev stays false and no sound plays. It should also check that a call made just before the timeout still produces a zombie.

@@ -106,23 +106,24 @@
 
     public void zombi0 (Vector4 v)
     {
-    	// Once rev is set, later requests are ignored, so the first caller fixes the team and the
-    	// target vector.
-    	if (!rev && resurrectable) {
-    		audio.Play();
-    		rev = true;
-    		nexteam = false;
-    		v2 = v;
-    	}
+    	startRevival(v, false);
     }
     public void zombi1 (Vector4 v)
     {
-    	if (!rev && resurrectable) {
-    		audio.Play();
-    		rev = true;
-    		nexteam = true;
-    		v2 = v;
-    	}
+    	startRevival(v, true);
+    }
+    // Once rev is set, later requests are ignored, so the first caller fixes the team and the
+    // target vector. A corpse whose age has reached statics.corpseTime has already unregistered
+    // through dob and is only waiting for Destroy at the end of the frame, so it refuses the
+    // request instead of playing the sound and starting a revival that would never finish.
+    void startRevival(Vector4 v, bool team)
+    {
+    	if (rev || !resurrectable || age >= statics.corpseTime)
+    		return;
+    	audio.Play();
+    	rev = true;
+    	nexteam = team;
+    	v2 = v;
     }
     public void makeZombie(Vector4 v)
     {
